A mobile registration response silently cuts an error description longer than 255 bytes when it is sent, and the sender has no way to tell that this will happen. Callers building responses want to detect this beforehand, so they can shorten or log the text instead of losing its end.

The wire format gives the description a single length byte. The comment in Serialize says longer descriptions are cut to 255 bytes. The cut happens inside ShortTextBytes, and the only sign of it is that buff is shorter than the full encoding. Nothing on the message tells the code that builds the response whether the text it passed will arrive whole. DeSerialize reads the description with Encoding.UTF8, so the sent bytes are probably UTF-8. That makes the limit a byte count, not a character count, which callers easily misjudge.

I want to add a public constant for the 255-byte limit and a read-only property that reports whether the current description goes over it. I prefer this to changing Serialize to throw or to return null, because that would change what existing senders get today. I also prefer it to adding a flag to the wire message, since the receiver and the format must stay as they are. Comparing Encoding.UTF8.GetByteCount against the constant states the rule directly. It also avoids depending on how ShortTextBytes rounds a cut that falls inside a multi-byte character. Serialize itself does not change.

Examples. "Invalid PIN" is 11 bytes, so the property gives false and the text goes out whole, as it does today. A 300-character ASCII text is 300 bytes, so the property gives true, and Serialize still sends only the first 255 bytes. A 200-character Cyrillic text is 400 bytes. Its Length of 200 looks safe, but the property gives true, and that is exactly the case a caller would get wrong by checking the string's length. An empty description gives false, which fits with Serialize writing no description at all in that case.

If the three-argument constructor is given null, GetByteCount throws. Serialize already fails on null through _errorDescription.Length, so this adds no new failure mode. Tests should pin the boundary: 255 ASCII bytes gives false, 256 gives true, and multi-byte text is counted by bytes. The new comment on the constant also has to stay consistent with the Serialize comment about cutting to 255 bytes.

@@ -16,6 +16,10 @@
         /// message has no description.
         /// </summary>
         private string	_errorDescription = "";
+        /// <summary>
+        /// Most UTF-8 bytes of description the 1-byte length can carry; Serialize cuts longer ones.
+        /// </summary>
+        public const int MaxErrorDescriptionBytes = 255;
 
 		/// <summary>
 		/// Initialize message to send
@@ -113,6 +117,18 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the description needs more than MaxErrorDescriptionBytes UTF-8 bytes, so
+        /// Serialize will send only its first MaxErrorDescriptionBytes bytes.
+        /// </summary>
+        public bool IsErrorDescriptionTruncated
+		{
+			get
+			{
+				return Encoding.UTF8.GetByteCount(_errorDescription) > MaxErrorDescriptionBytes;
+			}
+		}
+
 		public eUserAccountStatus AccountStatus
 		{
 			get
